Onboarding navigation can get stuck for good with no sign of why. If the current page ever holds a value that is not one of the four onboarding pages, Next and Back still start their animation but never move the page, so the user cannot leave. A bad page value should be rejected clearly where it is set. If the stored page is already unknown, paging should restart at the first page instead of going nowhere.

The CurrentPage setter stores whatever it is given and raises PropertyChanged. The two paging methods, ChangePageNext and ChangePageBack, each switch on the backing field with one case per named page and no default. A value outside Page1 through Page4 therefore falls through both switches. The commands still set IsAnimating, and the enable-navigation timer still clears it, so the view plays its transition and lands back on the same bogus page. Every later press does the same thing. Nothing throws and nothing says why. The one recovery path, Activate, is a deliberate exit and not a way back into the tour.

There are two ways into that state, and they need different handling. The first is a caller assigning an out-of-range value through the public setter. That call runs on the caller's thread, so it is the right place to fail loudly. I want the setter to check the value with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter and saying which value was refused. The second is the field's own starting value. It begins as the enum's zero value, and if the enum gives zero no name, the view model starts on an unknown page without anyone having set it. Throwing from the switches would not help there. Both run inside Elapsed handlers of System.Timers.Timer on a pool thread, where a thrown exception is most likely swallowed by the timer. So instead of failing, each switch gets a default case that moves to Page1. That is the only sensible target, since the tour wraps in both directions anyway.

I write System.Enum and System.ArgumentOutOfRangeException fully qualified. The file has no plain System import, and that keeps the change to the setter and the two switches. Assignments inside the switches always use named pages, so the new setter check never fires on the timer thread. The two wrap-around cases stay exactly as they are.

An example. Today, CurrentPage = (OnboardingPage)7 is stored and announced. A Next press then sets IsAnimating true. At 200 ms it matches no case, at 450 ms it clears IsAnimating, and the page is still 7. With the change, that assignment throws ArgumentOutOfRangeException with the message "7 is not a known onboarding page." and the field keeps its previous page. If the field still holds an unnamed zero and the user presses Back, the page becomes Page1 after 200 ms instead of staying put. Pressing Next from Page4 still gives Page1, and Back from Page1 still gives Page4.

Tests should assert that the setter rejects an undefined value and leaves CurrentPage unchanged. They should also check that Next and Back from each of the four pages still land where they do today. The default branch is harder to reach without reflection. A test that sets the private field to an undefined value and invokes the paging method would cover it. The existing check that the main window ends up showing this view model is unaffected, because construction does not change.

@@ -50,6 +50,12 @@
             get => _currentPage;
             set
             {
+                if (!System.Enum.IsDefined(typeof(OnboardingPage), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"{value} is not a known onboarding page.");
+                }
+
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
@@ -180,6 +186,11 @@
                 case OnboardingPage.Page4:
                     CurrentPage = OnboardingPage.Page3;
                     break;
+                default:
+                    // An unknown page would leave navigation stuck, and an exception here would be
+                    // lost on the timer thread, so restart the tour at the first page.
+                    CurrentPage = OnboardingPage.Page1;
+                    break;
             }
         }
 
@@ -199,6 +210,10 @@
                     CurrentPage = OnboardingPage.Page4;
                     break;
                 case OnboardingPage.Page4:
+                    CurrentPage = OnboardingPage.Page1;
+                    break;
+                default:
+                    // Same recovery as ChangePageBack: an unknown page restarts at the first page.
                     CurrentPage = OnboardingPage.Page1;
                     break;
             }
